The tests that run the boot-loader and ETC1H transports over a mocked port never look at what is sent. The firmware test sends 300 zero bytes and checks only piece lengths, so a transport that repeats or mixes up pieces still passes, and the ETC1H request could write any frame at all. Please make these tests compare the bytes that reach the port, in order. Also cover firmware sizes on and around the 128-byte piece boundary, a failure in a later piece, and an ETC1H reply with a wrong check byte. Every present check must stay at least as strict.

The port-level tests prove less than their names promise. The mocked port accepts `WriteData` with any buffer and any length and hands back a prepared result, and nothing looks into the buffer afterwards. For serial transports the bytes on the line are the whole point, so this is the gap I want to close.

The firmware test shows it best. It passes `new byte[300]`, which is all zeros, and verifies two writes of length 128 and one of length 44. A transport that sent the first 128 bytes twice and then the first 44 bytes again would satisfy both verifications. So would one that sent the 44-byte tail first, because the two `Verify` calls say how often each length occurs and not in which order.

The ETC1H test has the same hole. `Request40(10, 8, ...)` runs against a port that always replies `0A 00 05 0F`, so the value 5 comes back whatever was written. A request that went out with the wrong function or register would still read 5. The frame builder has its own direct test, but nothing ties that frame to what the transport writes.

Moq does keep the arguments of each call, so one option is to inspect its recorded invocations after the fact. I don't trust that for buffers: it holds the array reference, not a copy. If the transport reuses one buffer for all pieces, every recorded call would show the contents of the last piece. The copy has to be taken while the write is happening.

`SetupSequence` hands out return values but gives me no convenient place to see the arguments of each call. I therefore replace it with an ordinary setup whose `Returns` function receives the data and the length, stores the first `length` bytes, and takes the next result from a queue. When the queue runs dry it returns 0, which is what a finished sequence yields for an `int`, so an unexpected extra write still meets a non-positive result as it does now.

The ETC1H test uses a plain `Returns(1)` instead of a sequence, so its port must go on accepting any number of writes. I let an empty list of results mean exactly that. Both transports can then share one recording port that differs only in its reply and its write results, and the long `ReadData` callback exists once instead of twice. The reply is cloned for each read, since today each read also gets a fresh array that the transport is free to alter.

Test data matters as much as recording. Zeros reveal nothing about order, and a simple counter cast to a byte is a trap here: it repeats every 256 values, so the piece starting at offset 256 would begin exactly like the piece at offset 0. Counting modulo 251 avoids this. For 300 bytes the first piece starts with 0, the second with 128, and the tail runs from 5 to 48, so a tail taken from the start of the buffer, 0 to 43, no longer matches.

With that, the 300-byte case asserts the list of lengths 128, 128, 44 and then that all writes joined together equal the input. The list comparison is stricter than the two `Verify` calls it replaces: it fixes the same counts, adds the order, and rules out any further write. Nothing the old checks would have caught gets through.

The sizes around the boundary deserve their own test. A loop that treats the tail carelessly goes wrong at exact multiples, by sending an empty last piece or by dropping a full one. 128 bytes should be one write, 256 should be two, 129 should be 128 and 1, and 44 should be a single short piece. Because the helper supplies exactly one success per expected piece, a superfluous empty write at 256 would both receive 0 and lengthen the list.

The failure test also covers only one position. It gives -612 for the first of two pieces and 1 for the second, which catches a transport that keeps only the last result. The opposite mistake, keeping only the first result, passes it: the call would return -612 there and look correct. With results 1 and then -612 the same mistake would hand back 1, which is probably read as success. I add that case, and one where 300 bytes fail on the 44-byte tail.

I deliberately don't assert how many writes follow a failed piece. Whether the transport stops, carries on or tries again is not something these tests settle today, and fixing it here would invent a rule. Not reporting success is the requirement already stated, and the new cases apply it to more positions.

For ETC1H, the existing setup by reflection moves into a helper, so that a second test can start from the same state: port in place, link marked open, one user registered. The second `Init` test keeps all its assertions, including the registered count of 1, and then checks that exactly one write happened and that it was `0A 40 00 08 42`. The last byte is the XOR of the others, as in the direct framing test.

The new ETC1H test replies `0A 00 05 0E`, where `0F` would be right. `ParseResponse` on the master already rejects those bytes, but that says nothing about whether `Request40` passes the rejection on. The test expects anything other than `ERR_SUCCESS`, and checks that the first write was still the proper frame. I look only at the first write there, because a transport may reasonably repeat a request after a bad reply.

I leave out a failed write on the ETC1H side, since the error it should lead to still has to be checked in the transport itself. The new boundary and late-failure cases probably hold for the boot-loader code as it stands, but if one fails, it points at a real defect in the sending loop. The opening comment of the file also needs a correction, because it describes the mocks as only answering reads and says that one test does the reflection itself.

@@ -2,15 +2,18 @@
  * Checks the byte frames that the serial protocol classes build and parse, and how the EKE-100
  * boot-loader, ETC1H and MyK transports behave without a real port. Modbus RTU and ETC1H frames
  * are built and parsed directly on master objects. The boot-loader and ETC1H port paths run over
- * Moq mocks of IRS232Sync that answer each read with a fixed reply. One test puts its mock into a
- * non-public field by reflection, and the MyK test measures processor time while a second thread
+ * Moq mocks of IRS232Sync that answer each read with a fixed reply and keep a copy of every write,
+ * so that tests can compare the bytes sent. The ETC1H helper puts its mock into a non-public field
+ * by reflection, and the MyK test measures processor time while a second thread
  * waits in Init.
  */
 namespace Dorrevia.Core.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO.Ports;
+    using System.Linq;
     using System.Reflection;
     using System.Threading;
     using Dorrevia.Framework;
@@ -37,32 +40,78 @@
         private delegate void ReadDataCallback(ref byte[] buffer, ref int length);
 
         /// <summary>
-        /// The EKE-100 boot-loader transport over a port that counts the bytes written and answers
+        /// A port that answers every read with the same reply and keeps a copy of every write.
+        /// </summary>
+        private sealed class RecordingPort
+        {
+            private readonly Mock<IRS232Sync> mMock = new Mock<IRS232Sync>();
+
+            /// <summary>
+            /// The results are handed out one per write, then 0; with none given every write returns 1.
+            /// </summary>
+            public RecordingPort(byte[] reply, params int[] writeResults)
+            {
+                var results = new Queue<int>(writeResults);
+                mMock.Setup(p => p.WriteData(It.IsAny<byte[]>(), It.IsAny<int>()))
+                    .Returns((byte[] data, int length) =>
+                    {
+                        // The caller may reuse its buffer, so the bytes are copied at once.
+                        Writes.Add(data.Take(length).ToArray());
+                        return writeResults.Length == 0 ? 1 : results.Count > 0 ? results.Dequeue() : 0;
+                    });
+                mMock.Setup(p => p.ReadData(ref It.Ref<byte[]>.IsAny, ref It.Ref<int>.IsAny))
+                    .Callback(new ReadDataCallback((ref byte[] buffer, ref int length) => { buffer = (byte[])reply.Clone(); length = reply.Length; }))
+                    .Returns(1);
+            }
+
+            public IRS232Sync Port { get { return mMock.Object; } }
+
+            public List<byte[]> Writes { get; } = new List<byte[]>();
+        }
+
+        /// <summary>
+        /// The boot-loader transport over a port that records the bytes written and answers
         /// every read with one acknowledge byte; writeResults gives the result of each write in turn.
         /// </summary>
-        private static Rs232Eke100NonModbusRtu Eke100Over(int[] writeResults, out Mock<IRS232Sync> port)
-        {
-            port = new Mock<IRS232Sync>();
-            // SetupSequence hands out the write results in the order given, one per WriteData
-            // call, so a test can make a chosen piece fail.
-            var writes = port.SetupSequence(p => p.WriteData(It.IsAny<byte[]>(), It.IsAny<int>()));
-            foreach (int result in writeResults)
-            {
-                writes = writes.Returns(result);
-            }
-            // Every read, whatever buffer is passed in, yields the single byte 0x06 with length 1
-            // and result 1.
-            port.Setup(p => p.ReadData(ref It.Ref<byte[]>.IsAny, ref It.Ref<int>.IsAny))
-                .Callback(new ReadDataCallback((ref byte[] buffer, ref int length) => { buffer = new byte[] { 0x06 }; length = 1; }))
-                .Returns(1);
+        private static Rs232Eke100NonModbusRtu Eke100Over(int[] writeResults, out RecordingPort port)
+        {
+            port = new RecordingPort(new byte[] { 0x06 }, writeResults);
             // Moq returns the value an out argument held when the setup was made, so sync must be
             // assigned before the Setup call for GetRS232Sync to hand this port to the transport.
-            IRS232Sync sync = port.Object;
+            IRS232Sync sync = port.Port;
             var modbus = new Mock<IRS232ModbusRTU>();
             modbus.Setup(m => m.GetRS232Sync(out sync)).Returns(1);
             var eke = new Rs232Eke100NonModbusRtu();
             eke.Init(modbus.Object, new Mock<ILogFile>().Object);
             return eke;
+        }
+
+        /// <summary>
+        /// The ETC1H transport as if a first Init had opened the given port: the link is marked
+        /// open and one user is registered.
+        /// </summary>
+        private static IRS232ETC1H Etc1HOver(RecordingPort port)
+        {
+            var etc = (IRS232ETC1H)Activator.CreateInstance(typeof(ETC1HMaster).Assembly.GetType("Dorrevia.Core.RS232ETC1H"), true);
+            etc.Init(string.Empty, 9600, Parity.None, StopBits.One, 8, "ETC", null, null, null, null);
+            // Puts the port into the private field mRS232Sync, so that requests go through it.
+            etc.GetType().GetField("mRS232Sync", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(etc, port.Port);
+            etc.SetStatus(true);
+            etc.Register("ETC1");
+            return etc;
+        }
+
+        /// <summary>
+        /// Sends size bytes of firmware and checks the length of each piece and all bytes sent.
+        /// </summary>
+        private static void AssertFirmwarePieces(int size, params int[] lengths)
+        {
+            // Counting modulo 251 and not 256 makes the piece at offset 256 differ from the first.
+            byte[] firmware = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+            Rs232Eke100NonModbusRtu eke = Eke100Over(lengths.Select(l => 1).ToArray(), out RecordingPort port);
+            Assert.AreEqual(Constants.ERR_SUCCESS, eke.WriteFWDataBuckets(firmware));
+            CollectionAssert.AreEqual(lengths, port.Writes.Select(w => w.Length).ToArray());
+            CollectionAssert.AreEqual(firmware, port.Writes.SelectMany(w => w).ToArray());
         }
 
         [TestMethod]
@@ -133,19 +182,8 @@
         public void Etc1HSecondInitKeepsTheOpenPortTest()
         {
             // A port answering every read with a reply stands in for the one a first Init opened.
-            var etc = (IRS232ETC1H)Activator.CreateInstance(typeof(ETC1HMaster).Assembly.GetType("Dorrevia.Core.RS232ETC1H"), true);
-            etc.Init(string.Empty, 9600, Parity.None, StopBits.One, 8, "ETC", null, null, null, null);
-            var port = new Mock<IRS232Sync>();
-            port.Setup(p => p.WriteData(It.IsAny<byte[]>(), It.IsAny<int>())).Returns(1);
-            port.Setup(p => p.ReadData(ref It.Ref<byte[]>.IsAny, ref It.Ref<int>.IsAny))
-                .Callback(new ReadDataCallback((ref byte[] buffer, ref int length) => { buffer = new byte[] { 0x0A, 0x00, 0x05, 0x0F }; length = 4; }))
-                .Returns(1);
-            // Puts the mock into the private field mRS232Sync, so the request below goes through
-            // it.
-            etc.GetType().GetField("mRS232Sync", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(etc, port.Object);
-            // Marks the link as open and registers one user before the second Init.
-            etc.SetStatus(true);
-            etc.Register("ETC1");
+            var port = new RecordingPort(new byte[] { 0x0A, 0x00, 0x05, 0x0F });
+            IRS232ETC1H etc = Etc1HOver(port);
 
             // The second Init, on a different port name, returns 0, yet the request still reaches
             // the mocked port and reads 5, and the registered count stays at 1.
@@ -154,17 +192,35 @@
             Assert.AreEqual(5, info.Value);
             etc.GetNumberOfRegisterdObjects(out int registered);
             Assert.AreEqual(1, registered);
+            // The request went out as one function 40 frame for address 10 and value 8.
+            Assert.AreEqual(1, port.Writes.Count);
+            CollectionAssert.AreEqual(new byte[] { 0x0A, 0x40, 0x00, 0x08, 0x42 }, port.Writes[0]);
+        }
+
+        [TestMethod]
+        public void Etc1HRequestRejectsBadReplyTest()
+        {
+            // The last byte of the reply is 0E where the XOR of the others is 0F.
+            var port = new RecordingPort(new byte[] { 0x0A, 0x00, 0x05, 0x0E });
+            Assert.AreNotEqual(Constants.ERR_SUCCESS, Etc1HOver(port).Request40(10, 8, out _));
+            CollectionAssert.AreEqual(new byte[] { 0x0A, 0x40, 0x00, 0x08, 0x42 }, port.Writes[0]);
         }
 
         [TestMethod]
         public void Eke100FirmwareBucketSendsItsTailTest()
         {
             // 300 bytes go out as pieces of 128, 128 and 44.
-            Rs232Eke100NonModbusRtu eke = Eke100Over(new[] { 1, 1, 1 }, out Mock<IRS232Sync> port);
-            // 300 = 128 + 128 + 44, so three writes use the three results given.
-            Assert.AreEqual(Constants.ERR_SUCCESS, eke.WriteFWDataBuckets(new byte[300]));
-            port.Verify(p => p.WriteData(It.IsAny<byte[]>(), 128), Times.Exactly(2));
-            port.Verify(p => p.WriteData(It.IsAny<byte[]>(), 44), Times.Once());
+            AssertFirmwarePieces(300, 128, 128, 44);
+        }
+
+        [TestMethod]
+        public void Eke100FirmwareBucketAroundPieceBoundaryTest()
+        {
+            // Whole pieces are not followed by an empty one, and a short bucket is a single piece.
+            AssertFirmwarePieces(128, 128);
+            AssertFirmwarePieces(256, 128, 128);
+            AssertFirmwarePieces(129, 128, 1);
+            AssertFirmwarePieces(44, 44);
         }
 
         [TestMethod]
@@ -172,8 +228,18 @@
         {
             // The first 128-byte piece of the 256 bytes gets -612 from the port, and the call must
             // not report success.
-            Rs232Eke100NonModbusRtu eke = Eke100Over(new[] { -612, 1 }, out Mock<IRS232Sync> port);
+            Rs232Eke100NonModbusRtu eke = Eke100Over(new[] { -612, 1 }, out _);
             Assert.AreNotEqual(Constants.ERR_SUCCESS, eke.WriteFWDataBuckets(new byte[256]));
+        }
+
+        [TestMethod]
+        public void Eke100FirmwareBucketReportsFailedLaterPieceTest()
+        {
+            // The second of two whole pieces fails, then the 44-byte tail of 300 bytes.
+            Rs232Eke100NonModbusRtu eke = Eke100Over(new[] { 1, -612 }, out _);
+            Assert.AreNotEqual(Constants.ERR_SUCCESS, eke.WriteFWDataBuckets(new byte[256]));
+            eke = Eke100Over(new[] { 1, 1, -612 }, out _);
+            Assert.AreNotEqual(Constants.ERR_SUCCESS, eke.WriteFWDataBuckets(new byte[300]));
         }
 
         [TestMethod]
